The settings tests leave several plain promises of the format editor and the column settings unchecked. Nothing shows that a naming format added in the editor is still offered after the program restarts. Nothing shows that cancelling the editor throws away a row that was typed but not confirmed. A refused format is not checked to leave the selected format alone. A hidden column is only shown to stay hidden, never to come back when it is switched on again. These cases should be covered so a regression in saving or discarding settings is caught.

The existing tests drive the real main window through its dialogs. The first one opens the format editor with btnFormatEditF, adds two rows, selects one and presses OK. It then checks that cmbFormatF offers eight entries and shows the selected one. The forbidden-character test types "yyyy:MM", sees the dialog refuse it, cancels with btnCancelF and checks that six entries remain. From those two numbers, a freshly reset window offers six formats, and each confirmed row adds one.

The gap is persistence and discarding. For columns there is a restart check: HiddenColumnStaysHiddenAfterRestart closes the window and opens a new one with resetSettings: false to prove the Note column stays hidden. No such check exists for formats. A format added in the editor might only live in the combo box of the running window and vanish on the next start, and every current test would still pass. The same holds for cancelling. The only cancel in the file follows a refused row, so the plain case, where a valid row is typed and then abandoned, is never covered. A dialog that copies rows into the settings as soon as they are typed would go unnoticed.

The column test also covers only half the round trip. It proves that false is saved and read back. It never proves that true can be saved over it. Code that only ever writes hidden columns, or that reads a stale value at start, would pass it.

Since this file is a test file, the work consists of new cases and one sharper assertion. I add no production code. The first new case adds "yyyyMMdd_HHmm" in a reset window, expects seven entries, then opens a window with resetSettings: false and expects the same seven entries, with FindStringExact finding the new one. I leave out any assertion that the selection itself survives the restart, because nothing in the current tests says the selected index is saved.

The second new case records cmbFormatF.Text, adds a "yyyy-MM-dd" row, makes it the current cell and presses btnCancelF. It then expects six entries, no exact match for "yyyy-MM-dd", and the same text as before. Using "yyyy-MM-dd" is deliberate. The first test needs it to make the count go from six to eight, so it is not among the defaults, and finding it after a cancel can only mean the cancel leaked. I pass no extra message-box answer to Ui.Answer here. The existing tests pass Ui.OK only where a message box is probably expected: after a refused format, and apparently after confirming the editor. A plain cancel in the forbidden test is followed by no further answer.

In the forbidden test I take the combo box into a local before opening the dialog and remember its Text. Afterwards I keep the existing check of six entries and add one that the text is unchanged. A refused "yyyy:MM" should not slip in as the current format even though the list stays short. This tightens the test and loosens nothing.

The third new case hides the Note column, whose header in the settings grid is "注記", in a reset window. It restarts with resetSettings: false and switches the column back on, expecting it visible at once. It then restarts a second time and expects it still visible. The existing test only proves the false direction. This case adds the true direction and the second restart that proves the value was saved, not just applied to the running grid.

The new cases repeat two dialog routines, so I put them in two private static helpers at the end of the class. AddFormat opens the editor, adds a row with the given text, makes it current, presses OK, asserts DialogResult.OK and passes Ui.OK just as the first test does. SetColumnVisible opens btnSettings, finds the row whose second cell equals the header, sets its first cell to the wanted flag, makes the second cell current and presses OK, mirroring the existing hide step. I leave the two older tests as they are rather than rewriting them onto the helpers. Their checks then stay exactly as written, and the change stays focused on the new coverage.

Here is what the new cases expect for a concrete input. In the restart case, the reset window starts with six formats; after AddFormat with "yyyyMMdd_HHmm" it shows seven. The restarted window should show seven again and a FindStringExact result of zero or more. If the format were never saved, the restarted window would show six and the lookup would give -1, so the test fails where today nothing notices. In the cancel case, a dialog that wrongly kept the typed row would leave seven entries and a match for "yyyy-MM-dd". The intended behaviour leaves six entries and -1.

Edge cases need some care. The second cell must be made current before OK in every dialog, as the existing tests do, so the typed value is committed before the dialog reads the grid. Each test that restarts first opens a resetting window, so leftovers from another test cannot change the counts. The helpers use only calls the file already makes: Ui.Answer, Ui.Find, Get, Rows.Add, Cast and Single. No new import is needed beyond the System.Linq already present.

@@ -39,10 +39,28 @@
         }
 
         [Fact]
+        public void NewFormatIsStillOfferedAfterRestart()
+        {
+            using (var main = new MainWindow())
+            {
+                AddFormat(main, "yyyyMMdd_HHmm");
+                Assert.Equal(7, main.Get<ComboBox>("cmbFormatF").Items.Count);
+            }
+            using (var main = new MainWindow(resetSettings: false))
+            {
+                ComboBox formats = main.Get<ComboBox>("cmbFormatF");
+                Assert.Equal(7, formats.Items.Count);
+                Assert.True(formats.FindStringExact("yyyyMMdd_HHmm") >= 0);
+            }
+        }
+
+        [Fact]
         public void FormatWithForbiddenCharacterIsRefused()
         {
             using (var main = new MainWindow())
             {
+                ComboBox formats = main.Get<ComboBox>("cmbFormatF");
+                string before = formats.Text;
                 var texts = Ui.Answer(() => main.Get<Button>("btnFormatEditF").PerformClick(), dlg =>
                 {
                     var grid = Ui.Find<DataGridView>(dlg, "dataGridView");
@@ -53,7 +71,29 @@
                     Ui.Find<Button>(dlg, "btnCancelF").PerformClick();
                 }, Ui.OK);
                 Assert.Contains(texts, t => t.Contains(":"));
-                Assert.Equal(6, main.Get<ComboBox>("cmbFormatF").Items.Count);
+                Assert.Equal(6, formats.Items.Count);
+                Assert.Equal(before, formats.Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledFormatIsNotOffered()
+        {
+            using (var main = new MainWindow())
+            {
+                ComboBox formats = main.Get<ComboBox>("cmbFormatF");
+                string before = formats.Text;
+                Ui.Answer(() => main.Get<Button>("btnFormatEditF").PerformClick(), dlg =>
+                {
+                    var grid = Ui.Find<DataGridView>(dlg, "dataGridView");
+                    DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                    row.Cells[1].Value = "yyyy-MM-dd";
+                    grid.CurrentCell = row.Cells[1];
+                    Ui.Find<Button>(dlg, "btnCancelF").PerformClick();
+                });
+                Assert.Equal(6, formats.Items.Count);
+                Assert.Equal(-1, formats.FindStringExact("yyyy-MM-dd"));
+                Assert.Equal(before, formats.Text);
             }
         }
 
@@ -79,6 +119,25 @@
             }
         }
 
+        [Fact]
+        public void HiddenColumnCanBeShownAgainAfterRestart()
+        {
+            using (var main = new MainWindow())
+            {
+                SetColumnVisible(main, "注記", false);
+                Assert.False(main.Grid.Columns["Note"].Visible);
+            }
+            using (var main = new MainWindow(resetSettings: false))
+            {
+                SetColumnVisible(main, "注記", true);
+                Assert.True(main.Grid.Columns["Note"].Visible);
+            }
+            using (var main = new MainWindow(resetSettings: false))
+            {
+                Assert.True(main.Grid.Columns["Note"].Visible);
+            }
+        }
+
         /// <summary>On a machine with no saved settings, the first save keeps what was not read yet, and the sort dialog of the next start still offers 年 and 更新日時.</summary>
         [Fact]
         public void SettingsNotReadBeforeTheFirstSaveKeepTheirDefaults()
@@ -99,5 +158,30 @@
                 finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome); }
             }
         }
+
+        private static void AddFormat(MainWindow main, string format)
+        {
+            Ui.Answer(() => main.Get<Button>("btnFormatEditF").PerformClick(), dlg =>
+            {
+                var grid = Ui.Find<DataGridView>(dlg, "dataGridView");
+                DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                row.Cells[1].Value = format;
+                grid.CurrentCell = row.Cells[1];
+                Ui.Find<Button>(dlg, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }, Ui.OK);
+        }
+
+        private static void SetColumnVisible(MainWindow main, string header, bool visible)
+        {
+            Ui.Answer(() => main.Get<Button>("btnSettings").PerformClick(), dlg =>
+            {
+                var grid = Ui.Find<DataGridView>(dlg, "dataGridView");
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == header);
+                row.Cells[0].Value = visible;
+                grid.CurrentCell = row.Cells[1];
+                Ui.Find<Button>(dlg, "btnOK").PerformClick();
+            });
+        }
     }
 }
